Widget repeats the same sequence in five members: take the current native widget, check it for null, then queue work for it on the UI thread. Each copy has its own local name and layout, and nothing states the rule they all depend on, that the queued work must reach the native widget held at the time of the call. A slip in one copy, above all in destroy, would go unnoticed. State that rule once and have all five members rely on it. Callers and derived widgets should see no change in behaviour.

Five members of Widget talk to the native control in the same way: UpdateNativeWidgetLayout, setOwner, InvalidateSelf, destroy and setPressed. Each copies NativeWidget into a local, tests the local for null, and hands RunOnUIThread a lambda that uses the local. Only the work inside the lambda differs: Reposition, assigning NativeParent, Update followed by InvalidateView, Destroy, or SetPressed. Everything around that is ceremony, and it takes more room than the work itself.

The local is not decoration. The action is queued, so time may pass between the call and the moment the action runs, and NativeWidget may change in between. destroy makes this certain rather than possible, because it sets NativeWidget to null straight after queuing. If its lambda read the property instead of the local, it could find null and the native control would never be destroyed. The other four members capture for the same reason, though only destroy has a comment that says so.

That is the weakness I want to fix. The rule exists as a habit repeated five times, under the names nativeWidget, nativeWid, wid, nw and wid again. One copy has an if without braces, the others use them. Someone adding a sixth native call has to notice that the local matters, and the obvious tidying step of inlining it compiles cleanly and quietly breaks the guarantee.

So I put the sequence in one private method, RunOnNativeWidget, which takes an Action of INativeWidget. It reads NativeWidget once, returns if that is null, and otherwise queues a call that passes the captured reference to the action. The lambda at each call site receives the native widget as its parameter, so the right object is the easiest one to use. The summary comment on the method states the capture rule, which gives it a single home.

I considered a helper that only wraps the null test and lets the lambda read NativeWidget itself. It would be a little shorter but wrong for destroy, as above, and it would make the others act on whatever control is present later. HideNativeWidget does work that way: it reads NativeWidget inside the queued action, so it hides the control that is current when the action runs. That is a different meaning, and I leave it alone rather than fold it into the new method for the sake of uniformity.

The method is private on purpose. SOWidget derives from Widget, and probably so do many other classes, so a protected member would become something they could lean on, and its name might collide with one of theirs. A private one can do neither. If a derived widget later wants the same facility, widening the access is easy, whereas narrowing it again would not be. No signature, virtual member or property changes, so existing callers and overrides compile as they do today.

Take destroy on a widget whose NativeWidget is a control A. Today nw becomes A, the queued action holds A, NativeWidget becomes null, and the action later calls Destroy on A. With the new method, nativeWidget inside RunOnNativeWidget becomes A, the queued action holds A, control returns to destroy, NativeWidget becomes null, and the action later calls Destroy on A. The order of capture, queue and clear is the same, which is the part that matters most.

If NativeWidget is already null, destroy today skips the whole block, including the assignment. Afterwards RunOnNativeWidget returns without queuing anything, and the assignment runs unconditionally, writing null over null. I checked whether that could be noticed: Widget declares NativeWidget as a plain auto-property, so the extra write has no effect. Keeping a null test just to avoid it would bring back part of the ceremony I am trying to lose.

UpdateNativeWidgetLayout has a second timing rule: the coordinates are read when the action runs, not when the method is called. Suppose x1, y1, x2, y2 are 0, 0, 100, 40 at the call, and the widget moves to 10, 0, 110, 40 before the queue gets to it. Today the control receives Reposition(10, 0, 110, 40). The new lambda still refers to the fields rather than to copies of them, so it passes the same 10, 0, 110, 40. The existing comment about this remains true and stays.

setOwner needs the most care, because it does something before queuing. When there is a native control and the new owner exists but has no native widget of its own, it logs a warning immediately, on the calling thread. That must not slide into the queued action, since by then the owner may have gained a native widget and the warning would vanish. I keep it ahead of the call, with the NativeWidget test joined to the two owner conditions, so it is logged in the same cases with the same text.

The consequence in setOwner is that NativeWidget is read twice, once for the warning and once inside RunOnNativeWidget. If another thread cleared it between the two reads, the warning could appear without a parent update following it. Nothing there takes a lock today, so that method already assumes calm around the owner change, and a stray warning would be harmless. The parent itself is still resolved inside the action from the owner at that moment, as the comment there says.

setPressed keeps its order as well. WidgetPressedDelegate runs and InvalidateNeeded is set before the native widget is looked up, and RunOnNativeWidget does its lookup at that same point. So if a delegate swaps the native control, the new one gets SetPressed, exactly as now. The value passed is the pressed parameter, not the _pressed field, so two quick changes queue true and then false rather than whatever the field holds at the end. InvalidateSelf is the plainest case: Update, then InvalidateView, on the captured control.

There is a small cost. A call site that captures state, such as the one in setPressed, now builds its delegate before the null test, so a widget without a native control allocates one it never uses. It is one short-lived object per real change of pressed state, layout pass or owner change, and I think one clear rule is worth it. Exceptions thrown inside the queued work still surface wherever RunOnUIThread lets them surface, since I add no handling.

A test should pin the capture rule, using a thread helper that holds actions until told to run them and a fake INativeWidget that records calls. The key case calls destroy, checks that NativeWidget is null at once, then releases the queue and expects a single Destroy on the original fake. A second replaces NativeWidget between InvalidateSelf and the release and expects Update then InvalidateView on the first fake only. A third has no native widget and expects an empty queue. Whether the helper can be substituted that way still has to be checked.

@@ -732,14 +732,9 @@
 
 		public virtual void UpdateNativeWidgetLayout(bool recursively, bool updateAllWidgets)
 		{
-			var nativeWidget = NativeWidget;
 			// The native control is moved on the UI thread with the coordinates read when the
 			// queued action runs, not when this method is called.
-			if (nativeWidget != null)
-				NativeHelper.ThreadHelper.RunOnUIThread(() =>
-				{
-					nativeWidget.Reposition(x1, y1, x2, y2);
-				});
+			RunOnNativeWidget(nativeWidget => nativeWidget.Reposition(x1, y1, x2, y2));
 		}
 
 		#endregion Geometry Handling Methods
@@ -874,6 +869,25 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues an action for the UI thread on the native widget held at the time of the call.
+		/// The reference is captured here, so the action still reaches that widget when the
+		/// NativeWidget property is cleared or replaced before the action runs.
+		/// Does nothing when there is no native widget.
+		/// </summary>
+		/// <param name="action">The action to run with the captured native widget.</param>
+		private void RunOnNativeWidget(Action<INativeWidget> action)
+		{
+			var nativeWidget = NativeWidget;
+			if (nativeWidget == null)
+				return;
+
+			NativeHelper.ThreadHelper.RunOnUIThread(() =>
+			{
+				action(nativeWidget);
+			});
 		}
 
 		public virtual void HideNativeWidget()
@@ -986,21 +1000,17 @@
 				}
 				this.owner = newOwner;
 
-				var nativeWid = NativeWidget;
-				if (nativeWid != null)
-				{
-					if (owner != null && owner.NativeWidget == null)
-					{
-						PocketLogger.LogWarning("NativeWidget of owner is null");
-					}
-					NativeHelper.ThreadHelper.RunOnUIThread(() =>
-					{
-						// The parent is resolved on the UI thread from the owner at that moment;
-						// if there is no owner or no native owner, the native parent becomes null.
-						var nParent = (owner != null && owner.NativeWidget != null) ? owner.NativeWidget.NativeObject : null;
-						nativeWid.NativeParent = nParent;
-					});
-				}
+				if (NativeWidget != null && owner != null && owner.NativeWidget == null)
+				{
+					PocketLogger.LogWarning("NativeWidget of owner is null");
+				}
+				RunOnNativeWidget(nativeWid =>
+				{
+					// The parent is resolved on the UI thread from the owner at that moment;
+					// if there is no owner or no native owner, the native parent becomes null.
+					var nParent = (owner != null && owner.NativeWidget != null) ? owner.NativeWidget.NativeObject : null;
+					nativeWid.NativeParent = nParent;
+				});
 			}
 		}
                 
@@ -1019,15 +1029,11 @@
 		/// <param name="includeChildren"></param>
 		public virtual void InvalidateSelf(bool includeChildren = true)
 		{
-			var wid = this.NativeWidget;
-			if (wid != null)
-			{
-				NativeHelper.ThreadHelper.RunOnUIThread(() =>
-				{
-					wid.Update();
-					wid.InvalidateView();
-				});
-			}
+			RunOnNativeWidget(wid =>
+			{
+				wid.Update();
+				wid.InvalidateView();
+			});
 		}
 
 		public bool InvalidateNeeded { get; set; }
@@ -1050,17 +1056,10 @@
 		{
             IsDestroyed = true;
 
-			var nw = NativeWidget;
-			if (nw != null)
-			{
-				// Destroy runs later on the UI thread using the captured reference, while the
-				// field is cleared right away so later calls see no native control.
-				NativeHelper.ThreadHelper.RunOnUIThread(() => 
-				{
-					nw.Destroy();
-				});
-				NativeWidget = null;
-			}
+			// Destroy runs later on the UI thread using the captured reference, while the
+			// field is cleared right away so later calls see no native control.
+			RunOnNativeWidget(nw => nw.Destroy());
+			NativeWidget = null;
 
 			WidgetWrapperView wrapper = widgetWrapperView;
 			if(wrapper != null) {
@@ -1134,14 +1133,7 @@
 			        WidgetPressedDelegate(pressed);
 				InvalidateNeeded = true;
 
-				var wid = NativeWidget;
-				if (wid != null)
-				{
-					NativeHelper.ThreadHelper.RunOnUIThread(() => 
-					{
-						wid.SetPressed(pressed);
-					});
-				}
+				RunOnNativeWidget(wid => wid.SetPressed(pressed));
 			}
 		}
 
